The merge option reported by CoreObjectQuery can differ from the one its inner query really uses. If the option is changed directly on InnerQuery, or through a second wrapper over the same query, MergeOption still returns the old value, and Include then builds its result with that stale option. Entities can end up tracked when no tracking was asked for. MergeOption should always report what the inner query uses, and Include should carry that over. An undefined option value, which is applied as AppendOnly, should also read back as AppendOnly.

The wrapper keeps the merge option in two places. One is the _option field, the other is the MergeOption property of the inner ObjectQuery. The constructor writes both, and so does the setter. The getter returns only the field. As long as every change goes through this wrapper, the two agree, and nothing looks wrong.

They stop agreeing because the inner query is public. InnerQuery hands out the very ObjectQuery that the wrapper holds, and that object has its own settable MergeOption. Anyone who sets it there changes how the query materialises entities, but the field knows nothing about it. The comment in the setter already admits that the inner query is shared, yet it covers only one direction: changes going out from the wrapper, not changes coming in.

Take a wrapper built with CoreMergeOption.AppendOnly, on which a caller then sets InnerQuery.MergeOption to NoTracking. Under the present lines, enumeration runs without tracking while the wrapper's MergeOption still answers AppendOnly. Reading the value from the inner query makes the same sequence answer NoTracking, which is what enumeration really does.

Include turns the wrong answer into wrong behaviour. It calls Include on the inner query and wraps the result in a new CoreObjectQuery, passing this.MergeOption, and the constructor pushes that value onto the new query straight away. In the example above the included query is forced to AppendOnly, so its entities are attached to the context although the caller has switched tracking off. With a live getter, the same expression passes NoTracking and the new query keeps it. The statement itself needs no change, only its comment.

Two wrappers over one ObjectQuery show the same fault without anyone touching InnerQuery. Build the first with AppendOnly and the second with NoTracking over the same query: the second constructor overwrites the option on the shared object, while the first wrapper goes on reporting AppendOnly from its field. Afterwards both report NoTracking. I am not trying to isolate such wrappers from each other, because sharing the inner query is how the class works today. I only want each of them to describe it correctly.

The clean cure is to have a single holder of the state, so I drop the field and let the inner query own the option. The constructor and the setter then only translate the incoming value and push it, and the getter translates back. The alternative of keeping the field and refreshing it at certain moments, for instance at the start of Include, would leave the property wrong between refreshes, and every later member would have to remember to synchronise first.

Hiding InnerQuery, or returning a copy from it, would also close the gap, but at a price I do not want to pay. The property is public, other code probably relies on getting the real query, and a copy would silently ignore option changes that take effect today. Leaving it as it is and documenting that changes made on it show up in MergeOption is the compatible route.

Reading the option back needs a mapping from the Entity Framework enum to CoreMergeOption, the mirror of the existing GetMergeOption. I write it as a switch over the four named members in the same style, instead of casting the numbers across. A cast would depend on both enums using the same underlying values, which still has to be checked and could change without a compile error. The names state the correspondence outright.

There is one visible difference for odd input. If a caller assigns an undefined value such as (CoreMergeOption)99, the present setter stores 99 in the field and pushes AppendOnly to the inner query, so the property reads back 99 although AppendOnly is in effect. With the inner query as the only source, it reads back AppendOnly. What the query does is the same in both cases, and no exception is introduced. The remarks on the property say so, since a caller comparing the value would notice. The default branch of the new mapping also answers AppendOnly, so both directions agree.

Ordinary use keeps working unchanged. The query business base class sets CoreMergeOption.NoTracking on a CoreObjectQuery, which still reaches the inner query at once, and the entities context builds the wrapper from a freshly created query plus a merge option, which the constructor still applies before anyone can enumerate. The constructor still throws InvalidOperationException for a null query, so the getter always has an object to read from. Since the constructor always pushes an option, the getter also never meets an inner query whose option was left unset.

Some text has to follow the code. The region headings in this file carry counts, so the field count drops to one, the method count rises to four and the private method count to two. The constructor comment should say that the option is not kept in the wrapper, and the setter comment should mention that other wrappers over the same query see the new value as well. The two mappings run in opposite directions and have similar names, so a short summary on each helps the next reader pick the right one.

A test should pin down the round trip for all four options through the constructor and through the setter. It should then set each option directly on InnerQuery and expect the wrapper to report it, and expect the wrapper returned by Include to report it and to have it on its own inner query. A case with two wrappers over one query and a case with an undefined value that reads back as AppendOnly complete the picture. None of these enumerates anything, so an object context with metadata is probably enough and no database has to be reached.

@@ -12,10 +12,9 @@
     /// <typeparam name="T">The type of the object associated with the query.</typeparam>
     public class CoreObjectQuery<T> : IObjectQuery<T>
     {
-        #region Fields (2) 
+        #region Fields (1) 
 
         ObjectQuery<T> _query;
-        CoreMergeOption _option;
 
         #endregion Fields 
 
@@ -33,10 +32,10 @@
             if (query == null)
                 throw new InvalidOperationException("Cannot initialize Core query with null inner query");
             _query = query;
-            _option = option;
             // The merge option is pushed to the inner query at once, so enumerating without
-            // touching MergeOption already uses it.
-            _query.MergeOption = GetMergeOption(_option);
+            // touching MergeOption already uses it. It is not kept here as well: the inner query
+            // is the only holder of the option, so the two cannot drift apart.
+            _query.MergeOption = GetMergeOption(option);
         }
         #endregion Constructors 
 
@@ -46,18 +45,24 @@
         /// Gets or sets the merge option.
         /// </summary>
         /// <value>The merge option.</value>
+        /// <remarks>
+        /// The value always reflects the option the inner query uses, also when it was changed
+        /// directly on <see cref="InnerQuery"/>. An undefined value is applied as AppendOnly and
+        /// therefore reads back as AppendOnly.
+        /// </remarks>
         public CoreMergeOption MergeOption
         {
             get
             {
-                return _option;
+                // The inner query can be changed from outside through InnerQuery, so it is asked
+                // every time.
+                return GetCoreMergeOption(_query.MergeOption);
             }
             set
             {
-                _option = value;
                 // Setting the option changes the shared inner query, so it also affects any other
-                // holder of InnerQuery.
-                _query.MergeOption = GetMergeOption(_option);
+                // holder of InnerQuery, including other wrappers around the same query.
+                _query.MergeOption = GetMergeOption(value);
             }
         }
 
@@ -67,6 +72,10 @@
         /// Gets the inner query.
         /// </summary>
         /// <value>The inner query.</value>
+        /// <remarks>
+        /// This is the wrapped query itself, not a copy. A merge option set on it is reported by
+        /// <see cref="MergeOption"/> and used by <see cref="Include"/>.
+        /// </remarks>
         public ObjectQuery<T> InnerQuery
         {
             get { return _query; }
@@ -76,7 +85,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -88,7 +97,8 @@
         public IObjectQuery<T> Include(string path)
         {
             // Include returns a new ObjectQuery, so it is wrapped again with the current option to
-            // keep the same merge behaviour on the result.
+            // keep the same merge behaviour on the result. The current option is the one of the
+            // inner query, so an option set directly on InnerQuery carries over too.
             ObjectQuery<T> q = this._query.Include(path);
             return new CoreObjectQuery<T>(q, this.MergeOption);
         }
@@ -107,8 +117,41 @@
             return _query.Where(predicate, parameters);
         }
 
-        // Private Methods (1) 
-
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Translates an Entity Framework merge option to the Core merge option.
+        /// </summary>
+        /// <param name="m">The Entity Framework merge option.</param>
+        /// <returns>The matching Core merge option.</returns>
+        private CoreMergeOption GetCoreMergeOption(System.Data.Objects.MergeOption m)
+        {
+            switch (m)
+            {
+                case System.Data.Objects.MergeOption.AppendOnly:
+                    return CoreMergeOption.AppendOnly;
+
+                case System.Data.Objects.MergeOption.NoTracking:
+                    return CoreMergeOption.NoTracking;
+
+                case System.Data.Objects.MergeOption.OverwriteChanges:
+                    return CoreMergeOption.OverwriteChanges;
+
+                case System.Data.Objects.MergeOption.PreserveChanges:
+                    return CoreMergeOption.PreserveChanges;
+
+                // Same fallback as in GetMergeOption, so both directions agree.
+                default:
+                    return CoreMergeOption.AppendOnly;
+
+            }
+        }
+
+        /// <summary>
+        /// Translates a Core merge option to the Entity Framework merge option.
+        /// </summary>
+        /// <param name="m">The Core merge option.</param>
+        /// <returns>The matching Entity Framework merge option, AppendOnly for an unknown value.</returns>
         private System.Data.Objects.MergeOption GetMergeOption(CoreMergeOption m)
         {
             switch (m)
